A web request can fail with "timeout" just because the player switched to another app. The time limit keeps counting while the application is paused in the background, where the request is not even polled. On return, an unfinished request that had only a few seconds of real running time is given up at once. Please make the limit cover only the time the application is actually running, across any number of pauses during one request. Requests that are never interrupted must time out exactly as they do today, and the default of 30 seconds stays.

The limit is checked in Update, and only while the request is not done: it subtracts sendStartTime from Time.realtimeSinceStartup and fails with TIMEOUT_RESPONSE once the difference reaches timeOut. That measures the whole span since the start, whatever the application was doing in between. The existing comment on timeOut gives ignoring time scale as the reason for this clock, and that is a good reason to keep it. But the same clock also keeps counting while the player is paused in the background, and nothing in the check allows for that.

While the application is in the background, Update is not called, so nobody polls the request, and the system may well have stopped its network traffic too. On the first frame after the return, isDone is probably still false and the difference contains the entire absence. Any absence longer than what is left of timeOut therefore ends the request immediately, although it had no fair chance to finish. On a phone, answering a call is enough to cause it.

With numbers: the request starts at 12.0 with timeOut at 30, the application is paused at 15.0 and comes back at 115.0. At a first frame of 115.1 the present check computes 103.1, which is at least 30, so the callback gets "timeout" after about three seconds of real running. With the paused time taken out, the same frame computes 103.1 minus 100, so 3.1, and the request goes on. Its limit then falls at 142.0 instead of 42.0.

Unity tells every behaviour about this through OnApplicationPause, so the object can measure its own interruptions. I note the clock when the pause message arrives and, on resume, add the difference to a running total called pausedTime. The check then uses the time since the start minus that total. Because it is a total, several pauses work as well: a start at 12.0 with pauses from 20.0 to 50.0 and from 60.0 to 75.0 collects 45 seconds, and the limit falls at 87.0.

The simplest alternative is to restart the clock on resume by setting sendStartTime to the current time. I don't want that, because it hands out a fresh 30 seconds on every return, and a stuck request could live on for as long as the player keeps switching apps. Moving sendStartTime forward by the length of the pause would give the right arithmetic, but the field would no longer hold the time its name promises. It also doubles as the flag that Update tests, so I prefer to leave it alone and keep the paused time beside it.

Another way is to sum up Time.unscaledDeltaTime or clamp each frame's step. That needs a guess at how long a legitimate frame may be, and it would also forgive long hitches while the application is in the foreground, which do count today. I want to change the meaning of the limit only for real pauses. Measuring the pause with wall-clock time is no better: if realtimeSinceStartup stands still on some device during sleep, a wall-clock difference would subtract seconds that were never counted. Using the same clock on both sides stays consistent in either case.

The pause messages need some care. A resume message can arrive without a pause that this object has recorded, so it must only count when there is a mark. A second pause message in a row must not overwrite the first mark, or part of the absence would be lost. With no request running, which sendStartTime at zero already says, there is nothing to measure and the handler returns. StartRequest clears both values, so a pause from before the start can never lengthen a new request's limit.

Unity may issue one more frame after the pause message, and Update can then run with the mark already set. The total has not grown at that point, so that frame still compares the ordinary running time, and a request that has truly used up its allowance may time out there. That is correct. After the return, a request whose connection was cut either reports its error or uses up the rest of its allowance, so it still ends.

Callers notice only one thing: after an interruption, the timeout answer can come later by the length of the pause. RequestManager passes OnCurrentRequestFinished to Send, and it gets the same strings as before, in the same way. Preloader only sets disposeRequest, which this does not touch. The comments on timeOut and on the check have to say what is now counted.

A test should pin down that an uninterrupted request started at 12.0 still fails on the first frame at or after 42.0, that one long pause does not end it, and that two pauses add up. It should also send a resume without a pause and two pause messages in a row, and check that a request started after an earlier pause gets exactly its 30 seconds. Since the clock comes straight from Unity, this probably needs a play-mode check with a short timeOut on a device, sending the application to the background by hand.

@@ -20,7 +20,9 @@
     public bool disposeRequest;
 
     /// <summary>
-    /// Compared against realtimeSinceStartup, so time scale has no effect on it.
+    /// Seconds a request may take while the application is running. Measured with
+    /// realtimeSinceStartup, so time scale has no effect on it. Time the application spends paused
+    /// in the background is not counted.
     /// </summary>
     public float timeOut = 30.0f;
 
@@ -31,6 +33,17 @@
     /// sets it back to zero.
     /// </summary>
     private float sendStartTime = 0.0f;
+
+    /// <summary>
+    /// The realtimeSinceStartup at which the application was paused during a request, or zero when
+    /// no pause is being measured.
+    /// </summary>
+    private float pauseStartTime = 0.0f;
+
+    /// <summary>
+    /// Total seconds the application has spent paused since the current request was started.
+    /// </summary>
+    private float pausedTime = 0.0f;
 
     private WWW request;
 
@@ -64,6 +77,9 @@
     private void StartRequest(string url, byte[] postData)
     {
         sendStartTime = Time.realtimeSinceStartup;
+        // A pause from before the start must not extend the limit of this request.
+        pauseStartTime = 0.0f;
+        pausedTime = 0.0f;
 
         if (postData != null)
         {
@@ -90,6 +106,42 @@
         }
         // Destroys the host object, so each RequestObject serves a single request.
         Destroy(gameObject);
+    }
+
+    /// <summary>
+    /// Measures how long the application stays in the background, where Update does not poll the
+    /// request, so that this time can be left out of the time limit.
+    /// </summary>
+    private void OnApplicationPause(bool pauseStatus)
+    {
+        if (sendStartTime <= 0.0f)
+        {
+            // No request is running, so there is nothing to measure.
+            return;
+        }
+
+        if (pauseStatus)
+        {
+            // A repeated pause message keeps the first mark, so no part of the pause is lost.
+            if (pauseStartTime <= 0.0f)
+            {
+                pauseStartTime = Time.realtimeSinceStartup;
+            }
+        }
+        else if (pauseStartTime > 0.0f)
+        {
+            // Reached only after a recorded pause; a lone resume message changes nothing.
+            pausedTime += Time.realtimeSinceStartup - pauseStartTime;
+            pauseStartTime = 0.0f;
+        }
+    }
+
+    /// <summary>
+    /// Seconds since the request was started, without the completed pauses.
+    /// </summary>
+    private float GetRunningTime()
+    {
+        return Time.realtimeSinceStartup - sendStartTime - pausedTime;
     }
 
     private void Update()
@@ -101,8 +153,9 @@
                 if (!request.isDone)
                 {
                     // Example: with timeOut 30 and a start at 12.0, the first frame at or after
-                    // 42.0 fails with "timeout".
-                    if ((Time.realtimeSinceStartup - sendStartTime) >= timeOut)
+                    // 42.0 fails with "timeout". A pause of 100 seconds in between moves that
+                    // to 142.0.
+                    if (GetRunningTime() >= timeOut)
                     {
                         OnReqeustFailed(TIMEOUT_RESPONSE);
                     }
